Loading or saving configuration can leave things half done when it fails. If the partner settings load but the application settings do not, the program is left holding partner and application settings from different loads. A save empties the existing settings file before the new content is complete, so an interrupted save destroys the last good settings, and a failed load can keep the file open. A failed load should leave both current settings untouched and release the file. A failed save should keep the previous file's contents; an unfinished working file beside it is acceptable. File locations, XML format and kinds of exception should stay as they are.

The weakness is the same at three levels: an operation that has two steps makes its first step visible before the second has succeeded. The initializers do it with the static fields, the two Write methods do it with the file on disk, and the Read methods do it with an open file handle. I want each of them to either finish or leave what was there before, without moving any file or altering the XML.

In Initialize, PartnerConfig is assigned straight from BasePartnerConfig.Read(), and only then is BaseAppConfiguration.Read(productName) called. If that second call throws, PartnerConfig is already the new object while ApplicationConfig is still the old one. The comment above those lines admits that the two can belong to different loads, although it blames the partner read; a failure there actually leaves both fields alone, and it is the application read that splits them. InitializeInProductFolder has the same order and the same fault.

Take concrete values. Suppose the fields currently hold PartnerID 1 and FSPID 1, the partner file now says PartnerID 2, and the application file is malformed XML. Under the present lines the exception leaves PartnerID 2 next to FSPID 1. With both results held in locals and assigned only after the second read returns, the same exception leaves PartnerID 1 next to FSPID 1, which is at least a pair that was loaded together.

This matters because callers use the two fields side by side. The importing program calls Initialize at startup, checks ApplicationConfig.FSPID, and sets PartnerConfig.IsUserDataStore on the loaded object. On a first start that fails, both fields now stay null, where before PartnerConfig could be filled. Any code that catches the exception and then relies on the partner half alone would notice, but that is precisely the mixed state I want to rule out, and it probably has no rightful user.

Saving is the more damaging case. Both Write methods open a StreamWriter directly on the settings file, which truncates it at once, and then serialize into it. The catch block closes the writer and throws again, but by then the old content is gone. If the disk fills or the process dies partway, what remains is an empty or cut-off document.

As an example, say the application file on disk holds FSPID 14 and a save with FSPID 16 runs out of space in the middle. Today the file ends up as a fragment, and the next Read fails in Deserialize with an InvalidOperationException, so neither 14 nor 16 can be recovered. With the new lines the fragment sits in a neighbouring file with .tmp appended to the name, the real file still says 14, and the next Read returns it.

The way to get there is to serialize to that neighbouring file, close it, and only then put it in place. When the settings file already exists I use File.Replace; on a first save there is nothing to replace and File.Replace would throw, so File.Move does the job. Keeping the working file in the same folder means that the swap stays on one volume, which File.Replace requires.

I considered serializing into memory first and then overwriting the real file. That needs no second file and protects against an object that fails to serialize, but the overwrite itself could still be cut short by a full disk or a killed process, and those are the likelier failures for such plain properties. The cost of the swap is that the saving account needs to be able to create files in the folder and replace the existing one, not merely write to it. Whether every installation grants that still has to be checked.

I also considered deleting the working file after a failure. It adds another operation that can fail while the original exception is on its way out, and if the swap itself goes wrong the working file may be the only complete copy of the new settings. Leaving it is safer. No Read opens that name, and because it is fixed, the next save simply overwrites it instead of collecting strays.

File.Replace gets no backup name, since a permanent extra copy is not wanted, and it is told to ignore metadata errors. Otherwise a save could fail merely because attributes or access entries cannot be carried from the old file to the new one, which overwriting in place never had to worry about. A read-only settings file is still refused, as it is today.

On the reading side, the three Read methods call fs.Close() only after Deserialize returns. A malformed file therefore leaves the stream open until the garbage collector gets to it, and a repair attempt through Write in the same process can hit a sharing violation on the very file it is trying to fix. A using block releases the handle on both paths. I leave the open call as FileMode.Open, so a missing file still throws, and no default configuration is invented.

These bodies are the same code repeated with two types, so I put the reading and writing into one small internal helper with a type parameter, and each public method keeps its own path line and signature. Passing the type explicitly means the serializer is still built for BaseAppConfiguration or BasePartnerConfig, so element names and the root element do not move. The StreamWriter is constructed with the same defaults, so the encoding is unchanged too. Changing each method separately would mean getting the swap right twice and the release right three times.

The exceptions keep their types. Dropping the catch that does throw ex has the pleasant effect that the stack trace points at the serializer instead of at the rethrow. One small difference is that when the folder is missing, the message from the save names the working file, since that is the one being created. BasePartnerConfig.Write() still targets only the shared partner file, and the comment saying so stays.

Tests should pin down the failure paths. With valid settings loaded, corrupt the application file, call each initializer, and assert that it throws and that both static fields are still the same instances. After a failed Read, assert that the file can be opened exclusively at once. For saving, write once where no file exists and once over an existing one, reading back the values each time. Then set a string property to something the serializer rejects, such as half of a surrogate pair, and assert that Write throws while the previous file reads back unchanged.

@@ -26,10 +26,13 @@
         /// <param name="productName">Name of your product. This is used to know which folder to look in.</param>
         public static void Initialize(string productName)
         {
-            // Partner settings are read first. If that read throws, ApplicationConfig keeps its
-            // previous value and the two statics can belong to different loads.
-            ProductConfig.PartnerConfig = BasePartnerConfig.Read();
-            ProductConfig.ApplicationConfig = BaseAppConfiguration.Read(productName);
+            // Both files are read before either static is assigned. If one read throws, the two
+            // statics keep their previous values and still belong to the same load.
+            BasePartnerConfig partner = BasePartnerConfig.Read();
+            BaseAppConfiguration application = BaseAppConfiguration.Read(productName);
+
+            ProductConfig.PartnerConfig = partner;
+            ProductConfig.ApplicationConfig = application;
         }
         
         /// <summary>
@@ -40,8 +43,11 @@
         {
             // The only difference from Initialize is that partner settings come from the product's
             // own subfolder instead of the shared partner file.
-            ProductConfig.PartnerConfig = BasePartnerConfig.Read(productName);
-            ProductConfig.ApplicationConfig = BaseAppConfiguration.Read(productName);
+            BasePartnerConfig partner = BasePartnerConfig.Read(productName);
+            BaseAppConfiguration application = BaseAppConfiguration.Read(productName);
+
+            ProductConfig.PartnerConfig = partner;
+            ProductConfig.ApplicationConfig = application;
         }
 
         /// <summary>
@@ -50,6 +56,49 @@
         public ProductConfig()
         {
 
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes the XML settings files so that a failure never damages the existing file
+    /// </summary>
+    internal static class ConfigFileStore
+    {
+        /// <summary>
+        /// Deserializes a settings file. The file is released even when its content is invalid.
+        /// </summary>
+        public static T Read<T>(string fileName)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(T));
+            using (FileStream fs = new FileStream(fileName, FileMode.Open))
+            {
+                return (T)ser.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// Serializes to a working file in the same folder and swaps it in once it is complete.
+        /// </summary>
+        public static void Write<T>(string fileName, T item)
+        {
+            // The name is fixed, so a working file left by a failed save is overwritten next time.
+            string workingFileName = fileName + ".tmp";
+            XmlSerializer ser = new XmlSerializer(typeof(T));
+
+            using (StreamWriter sw = new StreamWriter(workingFileName))
+            {
+                ser.Serialize(sw, item);
+            }
+
+            // File.Replace requires an existing target, so the first save is a plain move.
+            if (File.Exists(fileName))
+            {
+                File.Replace(workingFileName, fileName, null, true);
+            }
+            else
+            {
+                File.Move(workingFileName, fileName);
+            }
         }
     }
 
@@ -138,17 +187,9 @@
             // "PayrollCalculatorConfig.xml". A null productname throws at Replace.
             string xmlfilename = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Selbemex Systems Inc\\" + productname + "\\" + productname.Replace(" ", "") + "Config.xml";
         
-            XmlSerializer ser = new XmlSerializer(typeof(BaseAppConfiguration));
-        
-            // FileMode.Open throws if the file is missing. No default configuration is created, so
-            // the caller must handle that exception.
-            FileStream fs = new FileStream(xmlfilename, FileMode.Open);
-        
-            BaseAppConfiguration item = (BaseAppConfiguration)ser.Deserialize(fs);
-        
-            fs.Close();
-        
-            return item;
+            // A missing file throws. No default configuration is created, so the caller must
+            // handle that exception.
+            return ConfigFileStore.Read<BaseAppConfiguration>(xmlfilename);
         }
         /// <summary>
         /// Writes all current settings to disk.
@@ -159,22 +200,9 @@
             // Read picks up what was written here. ProductName must be set, or Replace throws.
             string configFileName = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Selbemex Systems Inc\\" + ProductName + "\\" + ProductName.Replace(" ", "") + "Config.xml";
         
-            XmlSerializer ser = new XmlSerializer(typeof(BaseAppConfiguration));
-        
-            // StreamWriter replaces any existing file rather than appending, so the XML on disk
-            // always holds exactly one serialized object.
-            StreamWriter sw = new StreamWriter(configFileName);
-        
-            try
-            {
-                ser.Serialize(sw, this);
-                sw.Close();
-            }
-            catch (Exception ex)
-            {
-                sw.Close();
-                throw ex;
-            }
+            // Any existing file is replaced as a whole, so the XML on disk always holds exactly
+            // one serialized object.
+            ConfigFileStore.Write<BaseAppConfiguration>(configFileName, this);
         }
     }
     /// <summary>
@@ -213,21 +241,9 @@
         public void Write()
         {
             string configFileName = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Zachary Systems Inc\" + ParterConfigFileName;
-            XmlSerializer ser = new XmlSerializer(typeof(BasePartnerConfig));
             // This always overwrites the shared partner file that Read() loads, never the
             // product-specific file that Read(productname) loads.
-            StreamWriter sw = new StreamWriter(configFileName);
-
-            try
-            {
-                ser.Serialize(sw, this);
-                sw.Close();
-            }
-            catch (Exception ex)
-            {
-                sw.Close();
-                throw ex;
-            }
+            ConfigFileStore.Write<BasePartnerConfig>(configFileName, this);
         }
 
         /// <summary>
@@ -237,13 +253,9 @@
         public static BasePartnerConfig Read()
         {
             string xmlfilename = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Zachary Systems Inc\" + ParterConfigFileName;
-            XmlSerializer ser = new XmlSerializer(typeof(BasePartnerConfig));
             // A missing PartnerConfig.xml throws here. Initialize therefore fails before the
             // application configuration is read.
-            FileStream fs = new FileStream(xmlfilename, FileMode.Open);
-            BasePartnerConfig item = (BasePartnerConfig)ser.Deserialize(fs);
-            fs.Close();
-            return item;
+            return ConfigFileStore.Read<BasePartnerConfig>(xmlfilename);
         }
         /// <summary>
         /// reads product specific partner config file
@@ -255,11 +267,7 @@
             // Unlike the application config path, the product name is used here as given, with
             // spaces kept.
             string xmlfilename = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Zachary Systems Inc\" + productname + @"\" + ParterConfigFileName;
-            XmlSerializer ser = new XmlSerializer(typeof(BasePartnerConfig));
-            FileStream fs = new FileStream(xmlfilename, FileMode.Open);
-            BasePartnerConfig item = (BasePartnerConfig)ser.Deserialize(fs);
-            fs.Close();
-            return item;
+            return ConfigFileStore.Read<BasePartnerConfig>(xmlfilename);
         }
     }
 }
